The medal box reads its three medal counts only once, when the object wakes. A medal earned after that is missing from the panel until the object is created again, and a counter that was hidden at zero stays hidden. The panel should show the counts held in the save each time the player opens it, with counters appearing or disappearing to match. A count with more digits than its counter has places should show the highest number that fits instead of failing. Otherwise the counters should look as they do now; the existing console messages may repeat on each opening.

The three counters are filled in Awake and nowhere else in the lines that deal with them. Awake asks the save for LONGSHOT_COUNT, TARGET_COUNT and SPEED_COUNT, turns each number into digits, puts one sprite per digit into the matching renderers and then deactivates BOX. OPEN_BOX begins by working out where the panel should rest and never asks the save again. So what the player reads is a snapshot from the moment the object woke, not from the moment the box was opened.

Whether that matters depends on whether a count can change while this object is alive. I expect it can, since these are medals the player earns and the save is reached through a long-lived GameMaster.GM, but where the counts are raised still has to be checked. Even if every medal today happens to come with a scene reload, the panel is relying on that by accident. Reading at the time of opening removes the dependency.

Take a save that holds 7 longshot medals when the object wakes. The present lines make "7", pad it to "07" and put those two sprites into renderers 0 and 1. If the count then becomes 8 and the player opens the box, the renderers still hold "07". With the new lines, OPEN_BOX goes through the counters again, the count comes back as 8 and the same two renderers show "08".

The zero case is worse than an old number. When a count is zero or less, Awake deactivates the parent of the counter's first renderer, and nothing in the fill code activates it again. A player who starts with no target medals and earns one finds no target counter at all. Simply running the present code a second time would not cure this: the digits "01" would be written into renderers under an inactive parent. The branch for a positive count therefore has to call SetActive(true) on that parent as well.

The opposite direction needs care too. If a count drops, for instance because a different save is in use, the counter has to be cleared before it is written, and a count that is now zero has to hide its counter. Clearing all renderers of a counter at the start of its fill covers a change from three digits to two, and the existing zero branch covers the rest.

To refill from two places I need the fill code outside Awake. At present it exists three times, once per medal, identical apart from the renderer array, the save call and the printed word. Calling three copies from OPEN_BOX would mean either pasting them again or moving all three into one long method, and the SetActive(true) and the digit limit would then have to be right in three spots. I prefer to keep the longshot copy as the body of one method, FILL_COUNTER, that takes the array, the total and the word, and let the target and speed copies go.

REFRESH_COUNTERS then does nothing but pair each array with its save call and its word, in the same order as today: longshot, target, speed. Awake and OPEN_BOX both call it. Both methods are private, the three public renderer arrays keep their names and types, so inspector assignments are untouched, and OPEN_BOX keeps its signature.

I considered filling only in OPEN_BOX, since a hidden panel does not need digits. The counters probably sit under BOX, but that is scene wiring I would have to check, and if one of them did not, it would display whatever the scene holds until the first opening. Keeping the fill in Awake preserves the state the object has after waking, and the cost is a handful of sprite lookups.

Then there is the number of digits. Each digit goes to index TSlot of the array with no check against its length. With two renderers and a count of 123, "1" and "2" are placed and the third assignment throws an IndexOutOfRangeException. In Awake that also skips the counters that come later and the BOX.SetActive(false) at the end. Since counts are now read at every opening, a number that has grown past the array would otherwise begin to fail in OPEN_BOX as well, so this belongs to the same piece of work.

For such a count I show nines, as many as there are renderers: 123 on two renderers becomes "99", and on three renderers it stays "123". Cutting the text to its first two digits would show 12, which is simply false, while a row of nines reads as a counter at its limit. I compare text lengths instead of computing a power of ten, because the array length comes from the inspector and a power of ten could overflow an int on a long array.

The padding of single digits has the same weakness in a small corner. A counter with one renderer and a count of 7 becomes "07" today and runs past the array on the second character. I pad only when the counter has more than one renderer, so that case shows "7". For two or more renderers the condition is as before, and 7 is still "07".

Inside OPEN_BOX the refresh goes first, ahead of computing TARGET. The header comment says that this method locks the game, the player and the UI, and that the locks are released once the panel is gone. If something in the refresh does go wrong, for example an unassigned renderer, I want it to happen before any lock is taken and not leave the player stuck. It also means the digits are in place before the panel appears.

I leave the character loop itself alone, including the handling of Slot, Length and CUR_LINE for long lines and spaces. Digits contain no spaces and a counter is nowhere near 20 characters, so that handling has no effect here, but tidying it is a separate matter. TSlot and Slot still have to go back to zero for each counter, and that now happens at the top of FILL_COUNTER. The printed lines keep their wording, "YOU HAVE LONGSHOT" and so on, though they now appear at each opening as well as on waking. The header comment has to mention that OPEN_BOX reads the counts again.

A test should wake the object with counts of 0, 7 and 12, change them to 1, 8 and 0, and open the box. It should find the first counter active with "01", the second with "08" and the third inactive. A second test should give a two-renderer counter a count of 123 and expect two nines, no exception and a hidden panel after waking. A third should go from 123 to 45 on three renderers and check that the last renderer is empty, which pins down the clearing step.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel with three medal counts read from the save and slides it over the camera view
  * while the player is locked. Awake fills each counter's SpriteRenderers with one sprite per
- * digit. It hides a counter whose count is zero or less, then hides the panel. OPEN_BOX locks the
+ * digit. It hides a counter whose count is zero or less, then hides the panel. OPEN_BOX reads the
+ * counts again so that the counters match the save, locks the
  * game, the player and the UI, then starts the slide up. FixedUpdate moves the panel and gives the
  * UI the MEDAL_BOX status when it arrives. GET_INPUT sends it back up, and FREE_PLAYER releases
  * the locks once it is gone.
@@ -28,39 +29,55 @@
     {
         BOX = this.transform.GetChild(0).gameObject;
 
+        // The panel is hidden only after all counters are filled. OPEN_BOX fills them again.
+        REFRESH_COUNTERS();
+        BOX.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reads the three medal counts from the save and writes each one into its own counter.
+    /// </summary>
+    private void REFRESH_COUNTERS()
+    {
+        FILL_COUNTER(LONGSHOT_COUNTER, GameMaster.GM.Save.LONGSHOT_COUNT(), "LONGSHOT");
+        FILL_COUNTER(TARGET_COUNTER, GameMaster.GM.Save.TARGET_COUNT(), "TARGET");
+        FILL_COUNTER(SPEED_COUNTER, GameMaster.GM.Save.SPEED_COUNT(), "SPEED");
+    }
+
+    /// <summary>
+    /// Clears COUNTER and fills it with the digits of TOTAL. It can be called again at any time,
+    /// and shows or hides the counter to match the new total.
+    /// </summary>
+    private void FILL_COUNTER(SpriteRenderer[] COUNTER, int TOTAL, string MEDAL)
+    {
         // TSlot indexes the next renderer to fill, and Slot counts characters on the current line.
-        // Both are reset before each of the three counters so that each one starts at its first
-        // renderer.
+        // Both are reset here so that every counter starts at its first renderer.
         TSlot = 0;
         Slot = 0;
-        foreach (SpriteRenderer LIGMA in LONGSHOT_COUNTER)
-        {
-            LIGMA.sprite = null;
-        }
-        foreach (SpriteRenderer SIGMA in TARGET_COUNTER)
-        {
-            SIGMA.sprite = null;
-        }
-        foreach (SpriteRenderer ROCKTHEWAY in SPEED_COUNTER)
-        {
-            ROCKTHEWAY.sprite = null;
-        }
-
-        COUNT = GameMaster.GM.Save.LONGSHOT_COUNT();
+        foreach (SpriteRenderer DIGIT in COUNTER)
+        {
+            DIGIT.sprite = null;
+        }
+
+        COUNT = TOTAL;
 
         // A count of zero or less hides the whole counter by deactivating the parent of its first
-        // renderer.
+        // renderer. A later positive count activates that parent again.
         if (COUNT <= 0)
         {
-            LONGSHOT_COUNTER[0].transform.parent.gameObject.SetActive(false);
+            COUNTER[0].transform.parent.gameObject.SetActive(false);
         }
         else
         {
-            print("YOU HAVE LONGSHOT");
+            COUNTER[0].transform.parent.gameObject.SetActive(true);
+            print("YOU HAVE " + MEDAL);
             TextHold = COUNT.ToString();
-            // Counts below 10 are padded to two digits: 7 becomes "07" and fills renderers 0 and
-            // 1. A count of 123 stays "123" and needs three renderers in the array.
-            if (COUNT < 10) { TextHold = "0" + TextHold; }
+            // A count with more digits than there are renderers shows as all nines, the highest
+            // number that fits: 123 becomes "99" on two renderers.
+            if (TextHold.Length > COUNTER.Length) { TextHold = new string('9', COUNTER.Length); }
+            // Counts below 10 are padded to two digits when there is room: 7 becomes "07" and
+            // fills renderers 0 and 1.
+            if (COUNT < 10 && COUNTER.Length > 1) { TextHold = "0" + TextHold; }
             foreach (char snippet in TextHold)
             {
                 if (Slot > Length)
@@ -77,7 +94,7 @@
                     }
                     else
                     {
-                        LONGSHOT_COUNTER[TSlot].sprite = GameMaster.GM.UI.PullSprite(snippet.ToString());
+                        COUNTER[TSlot].sprite = GameMaster.GM.UI.PullSprite(snippet.ToString());
                         TSlot++;
                     }
                 }
@@ -85,102 +102,19 @@
                 {
                     // PullSprite turns each character into a sprite, which goes into the next
                     // renderer in order.
-                    LONGSHOT_COUNTER[TSlot].sprite = GameMaster.GM.UI.PullSprite(snippet.ToString());
+                    COUNTER[TSlot].sprite = GameMaster.GM.UI.PullSprite(snippet.ToString());
                     TSlot++;
                 }
             }
         }
-
-
-        TSlot = 0;
-        Slot = 0;
-        // The target counter, and then the speed counter, repeat the same steps with their own
-        // count and renderer array.
-        COUNT = GameMaster.GM.Save.TARGET_COUNT();
-        if (COUNT <= 0)
-        {
-            TARGET_COUNTER[0].transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            print("YOU HAVE TARGET");
-            TextHold = COUNT.ToString();
-            if (COUNT < 10) { TextHold = "0" + TextHold; }
-            foreach (char snippet in TextHold)
-            {
-                if (Slot > Length)
-                {
-                    Slot = 0;
-                    CUR_LINE++;
-                }
-                Slot++;
-                if (snippet.ToString() == " ")
-                {
-                    if (Slot == 1)
-                    {
-                        Slot -= 1;
-                    }
-                    else
-                    {
-                        TARGET_COUNTER[TSlot].sprite = GameMaster.GM.UI.PullSprite(snippet.ToString());
-                        TSlot++;
-                    }
-                }
-                else
-                {
-                    TARGET_COUNTER[TSlot].sprite = GameMaster.GM.UI.PullSprite(snippet.ToString());
-                    TSlot++;
-                }
-            }
-        }
-
-        TSlot = 0;
-        Slot = 0;
-        COUNT = GameMaster.GM.Save.SPEED_COUNT();
-        if (COUNT <= 0)
-        {
-            SPEED_COUNTER[0].transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            print("YOU HAVE SPEED");
-            TextHold = COUNT.ToString();
-            if (COUNT < 10) { TextHold = "0" + TextHold; }
-            foreach (char snippet in TextHold)
-            {
-                if (Slot > Length)
-                {
-                    Slot = 0;
-                    CUR_LINE++;
-                }
-                Slot++;
-                if (snippet.ToString() == " ")
-                {
-                    if (Slot == 1)
-                    {
-                        Slot -= 1;
-                    }
-                    else
-                    {
-                        SPEED_COUNTER[TSlot].sprite = GameMaster.GM.UI.PullSprite(snippet.ToString());
-                        TSlot++;
-                    }
-                }
-                else
-                {
-                    SPEED_COUNTER[TSlot].sprite = GameMaster.GM.UI.PullSprite(snippet.ToString());
-                    TSlot++;
-                }
-            }
-        }
-
-        // The panel is hidden only after all counters are filled, so it already shows its counts
-        // when it opens.
-        BOX.SetActive(false);
     }
     public void OPEN_BOX()
     {
                
+        // Medals may have been earned since Awake, so the counts are read again before anything is
+        // locked or shown.
+        REFRESH_COUNTERS();
+
         // The panel rests at the camera's x and y at depth 0. It starts 144 units below that point
         // and slides up.
         TARGET = new Vector3(GameMaster.GM.MainCamera.transform.position.x, GameMaster.GM.MainCamera.transform.position.y, 0);
